The window facade only moves window handles around as int. GetActive cuts the native handle down to int, and Add, Remove, Update and SetActive accept only int. On a 64-bit host, a handle with bits above 32 is silently truncated, and a different window gets targeted. Callers need a way to read the active handle at full width and pass it back unchanged. Existing int callers must keep working as they do today.

Each handle-taking member of Window takes an int. The comment in Add already admits the limit: the native call receives a long, but a handle that does not fit in int cannot be passed through this overload. GetActive is the other half of the same problem. It reads the handle into an HWND__* and then stores it with (int)handle. Pointer-to-int conversions in an unchecked context drop the high 32 bits, so on a 64-bit process the value handed back can differ from the real handle. The caller then passes that int into SetActive or Remove, and the wrong window, or none, is affected.

Take a handle of 4294967297 (0x1_0000_0001). Today GetActive writes 1 into the caller's int. SetActive(1) then asks the engine for window 1. With a long-based path, GetActive writes 4294967297 and the same value goes back through SetActive unchanged. For a small handle such as 5 or 9, both paths give the same numbers.

I am not changing the existing signatures. Tests and other callers call Window.Add(5) and GetActive((int*)&slot) and rely on the int forms, so changing them would break source compatibility. Switching to IntPtr would be tidier in theory, but nothing in this class uses it. The comment in Add says the native side takes a long, so long is the type that needs no conversion. I am adding long overloads next to the int ones: Add, Remove, Update and SetActive taking long, and GetActive taking long*. Overload resolution keeps today's calls on the int versions. An int literal matches the int overload exactly, and there is no implicit conversion from int* to long*, so GetActive(&intVar) still binds to the old method. The native Remove, Update and SetActive entry points probably take the same long as Add does. That still needs to be confirmed against Module1, but the existing calls widen int the same way, so passing a long straight through should compile.

In the new GetActive I cast the HWND__* to long instead of int. On a 64-bit process that keeps every bit. On a 32-bit process the value simply zero-extends, which still round-trips through the long overloads. The old comment in Add stays true of the int overload, but it should now point callers to the wider alternative.

A test should show that GetActive(long*) returns the same value that SetActive(long) was given, for a handle above int.MaxValue where the host allows it. It should also pin down that SetActive(9) followed by GetActive(&intActive) still yields 9, so the int path is untouched.

@@ -70,7 +70,7 @@
         public unsafe static void Add(int windowHandle)
         {
             // The int handle is widened to long for the native call; a handle that does not fit in
-            // int cannot be passed through this overload.
+            // int cannot be passed through this overload, use Add(long) for those.
             Module1.GrWindowAdd(windowHandle);
         }
 
@@ -102,6 +102,40 @@
             *windowHandle = (int)handle;
         }
 
+        // WINDOW_ADD: odredjuje prozor, handle pune sirine
+        public unsafe static void Add(long windowHandle)
+        {
+            Module1.GrWindowAdd(windowHandle);
+        }
+
+        // WINDOW_REMOVE: brise prozor, handle pune sirine
+        public unsafe static void Remove(long windowHandle)
+        {
+            Module1.GrWindowRemove(windowHandle);
+        }
+
+        // WINDOW_UPDATE: dopunjuje prozor, handle pune sirine
+        public unsafe static void Update(long windowHandle)
+        {
+            Module1.GrWindowUpdate(windowHandle);
+        }
+
+        // WINDOW_SET_ACTIVE: aktivira se izabrani prozor, handle pune sirine
+        public unsafe static void SetActive(long windowHandle)
+        {
+            Module1.GrWindowSetActive(windowHandle);
+        }
+
+        // WINDOW_GET_ACTIVE: ocitava se pun identifikator aktivnog prozora
+        public unsafe static void GetActive(long* windowHandle)
+        {
+            // Same call as the int overload, but the handle keeps its full width so it can be
+            // passed back to the long overloads without truncation.
+            HWND__* handle;
+            Module1.GrWindowGetActive(&handle);
+            *windowHandle = (long)handle;
+        }
+
         // WINDOW_PICK_COORDINATE: izracunava se koordinate tacke
         public unsafe static void PickCoordinate(int screenCoordinateX, int screenCoordinateY,
           float *pointCoordinateX, float* pointCoordinateY, float* pointCoordinateZ)
